Whoever installs the message hook receives every message sent to the hooked windows and has to sort out the few it cares about. A device listener, for example, is probably after a single message id, yet its callback runs for all of them. Let the installer choose which message ids reach its callback, singly or as an inclusive range, before installing or while the hook runs, and let it return to receiving everything. A reversed range should be refused. Unchosen messages must still reach later hooks. Code that chooses nothing must keep receiving every message as today.

HookCallback has one criterion for whether the managed callback runs: nCode must not be negative. The hook fires for messages sent to window procedures, and each of those is copied, decoded and handed to `_callback`. There is no way to tell the class that only some ids matter.

The one consumer I know of, the device notifier, passes a method called OnDevChange and hooks only its own thread. Judging by that name it wants device change notifications and probably throws the rest away itself, though I would have to check its body to be sure. In any case the sorting sits on the wrong side: the hook already has the message id in hand, while every consumer must repeat the comparison.

The id is the unsigned 32-bit field that follows the two pointer-sized ones. For this hook type Windows passes a structure holding lParam, wParam, the message id and the window handle, in that order. The present code stores the third field under the name Timestamp, which is simply wrong. If I add selection by message id and leave that name in place, the next reader will wonder which field is being compared. HookEventData is private, so renaming the field to MessageId touches nobody else, and the padding comment that speaks of a timestamp changes with it.

The first design question is where the selection enters. Another parameter on InstallHook is tempting, but then changing the selection means installing again, and InstallHook replaces both `_callback` and the delegate in `_hookProc`, which the comment above that field says native code still points at. I do not want a change of interest to disturb that delegate. Keeping the selection in its own field, with its own methods, leaves the InstallHook signature alone and works both before and during the hook's life.

The second question is the shape of the selection. Single ids cover the device case, but Windows groups related messages in contiguous blocks, and its own message retrieval functions filter by a minimum and a maximum. So I take an inclusive range as the basic unit and treat a single id as a range whose ends are equal. A hash set would handle single ids well but would need filling with every member of a wide range. With a handful of ranges, a linear scan over a small array is cheap and allocates nothing on the hook path.

The default has to be everything, because that is what the existing caller gets. I represent it as a null array, not as a full range, so that the first range someone adds replaces the default instead of joining it. WatchMessageRange therefore narrows on the first call and widens on later ones. That asymmetry deserves a sentence in its documentation, and WatchAllMessages gives a clear way back by setting the field to null.

Changing the selection while the hook runs raises a consistency question, since InstallHook also allows a hook that is not limited to the current thread. I never modify a stored array: WatchMessageRange copies the old ranges into one that is one element longer, fills the last slot, and only then stores it. IsWatched reads the field once into a local. With the field volatile, a hook call sees either the old selection or the new one, never a half-filled one. Two threads adding ranges at the same moment could still lose one addition; I document that the method is meant for one thread at a time, because selection is a setup step and a lock would be more than it needs.

The check belongs at the top of HookCallback. ReadMessageId reads four bytes from lParam at the combined size of the two leading pointer types, the same sum the decoder reaches by advancing its offset. If the code is negative or the id is not watched, the method returns CallNextHookEx with the same four arguments the final line uses. Later hooks in the chain therefore see an unselected message just as they see a delivered one.

This also settles the awkward treatment of negative codes. At present the whole buffer is copied and decoded before the nCode test decides that nobody wants the result. With the early return those calls touch neither the buffer nor the structure behind lParam, because the `||` short-circuits before ReadMessageId runs. The callback was never invoked for them, so no caller notices. The later nCode test then has nothing left to decide, and the callback can be invoked directly.

Take a 64-bit process and a sent message with id 0x0219, the device change message, with nCode 0. Today the buffer is filled, the id is read at offset 16, the handle's four bytes at 24, and the callback receives 0x0219 as its third argument. With only 0x0219 watched, ReadMessageId returns 0x0219, the single range with both ends at 0x0219 matches, and the same decoding yields the same four arguments.

Now take id 0x0046, a window position message, also with nCode 0. Today it follows the identical path and the callback receives 0x0046, whether it cares or not. With only 0x0219 watched, 0x0046 is below the range's first id, IsWatched returns false, and the message goes straight to CallNextHookEx. If nothing has been selected, the array is null, IsWatched returns true at once, and 0x0046 is delivered as it is now.

Some edges need a decision. A range whose first id exceeds its last can never match, and as a first call it would silence the callback entirely, so I throw an ArgumentException instead of swapping the ends and hiding the mistake. Overlapping ranges are harmless, since the scan answers yes or no and a message is still delivered once. Both ends are compared inclusively, so even uint.MaxValue can be watched without any addition that might overflow. The value read as a signed integer is converted unchecked, so ids with the top bit set survive intact.

I deliberately leave the rest of the decoding alone. The pointer conversions keep going through NativePointer2 and NativePointer, and the window handle is still built from four bytes, with the 64-bit padding skipped as before. Reading all fields straight from lParam might be neater, but it would mean assuming how those two types read their bytes, and the selection does not need it. The class's opening comment has to change, because it describes the callback as running for every non-negative code.

A test should pin the default first: with nothing selected, a sent message of any id arrives with the same arguments as before. Next, with the range 0x0218 to 0x0219 watched, both ends should arrive while 0x0217 and 0x021A should not, and all four should still reach the window procedure. Adding a second range while the hook is installed should keep the first one working, and WatchAllMessages should bring 0x0217 back. Finally, a reversed range should throw and leave the earlier selection as it was, which holds because the comparison comes before the field is read or replaced.

@@ -3,9 +3,11 @@
  * managed callback. The constructor registers the one allowed instance in a static field. The
  * static HookCallback reads that field, because the native side calls it without an object.
  * InstallHook stores the callback and keeps the hook delegate in a field while native code holds
- * it. HookCallback decodes the structure behind lParam into a reused buffer, calls the callback
- * for non-negative codes, then passes the message on. Dispose or the finalizer unhooks and clears
- * the static instance.
+ * it. WatchMessage and WatchMessageRange narrow the messages that reach the callback; while nothing
+ * is selected, every message does. HookCallback peeks at the message id behind lParam and passes
+ * negative codes and unwatched messages straight on. For the rest it decodes the structure into a
+ * reused buffer, calls the callback, then passes the message on. Dispose or the finalizer unhooks
+ * and clears the static instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,12 @@
     /// </summary>
     private NativeHookProc _hookProc;
     private Action<NativePointer2, NativePointer, uint, IntPtr> _callback;
+
+    /// <summary>
+    /// Message ids the callback wants, or null for all of them. The array is never altered once it
+    /// is stored here, only replaced, so a hook call always checks against one complete selection.
+    /// </summary>
+    private volatile MessageRange[] _watchedRanges;
     private byte[] _buffer;
     private readonly bool _is64Bit;
     private HookEventData _eventData;
@@ -62,6 +70,15 @@
         _buffer = new byte[IntPtr.Size * 3 + 4];
     }
 
+    /// <summary>
+    /// Starts forwarding sent messages to the callback. A selection made with WatchMessage or
+    /// WatchMessageRange applies from the first message on, and it can still be changed while the
+    /// hook is installed.
+    /// </summary>
+    /// <param name="callback">
+    /// Receives the message's lParam, wParam, message id and window handle, in that order.
+    /// </param>
+    /// <param name="currentThreadOnly">True to hook only the calling OS thread.</param>
     public void InstallHook(Action<NativePointer2, NativePointer, uint, IntPtr> callback, bool currentThreadOnly)
     {
         _callback = callback;
@@ -80,6 +97,57 @@
         }
     }
 
+    /// <summary>
+    /// Adds one message id to those forwarded to the callback. See WatchMessageRange.
+    /// </summary>
+    public void WatchMessage(uint messageId)
+    {
+        WatchMessageRange(messageId, messageId);
+    }
+
+    /// <summary>
+    /// Adds the message ids from first to last, both included, to those forwarded to the callback.
+    /// The first call ends the forwarding of every message; later calls widen the selection, and
+    /// ranges may overlap. Meant to be called from one thread at a time.
+    /// </summary>
+    public void WatchMessageRange(uint first, uint last)
+    {
+        if (first > last)
+        {
+            throw new ArgumentException("The first message id must not be greater than the last!");
+        }
+        MessageRange[] current = _watchedRanges;
+        int count = current == null ? 0 : current.Length;
+        MessageRange[] updated = new MessageRange[count + 1];
+        if (count > 0)
+        {
+            Array.Copy(current, updated, count);
+        }
+        updated[count].First = first;
+        updated[count].Last = last;
+        _watchedRanges = updated;
+    }
+
+    /// <summary>
+    /// Drops the selection, so that every message is forwarded again.
+    /// </summary>
+    public void WatchAllMessages()
+    {
+        _watchedRanges = null;
+    }
+
+    private bool IsWatched(uint messageId)
+    {
+        // Read once, so a selection replaced meanwhile cannot change under the loop.
+        MessageRange[] ranges = _watchedRanges;
+        if (ranges == null) return true;
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (messageId >= ranges[i].First && messageId <= ranges[i].Last) return true;
+        }
+        return false;
+    }
+
     public void UninstallHook()
     {
         if (_hookHandle == IntPtr.Zero) return;
@@ -93,11 +161,27 @@
         _hookHandle = IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Reads only the message id, which follows the two pointer-sized fields of the structure.
+    /// </summary>
+    private static uint ReadMessageId(IntPtr lParam)
+    {
+        int offset = NativePointer2.PointerSize + NativePointer.PointerSize;
+        return unchecked((uint)Marshal.ReadInt32(lParam, offset));
+    }
+
     [MonoPInvokeCallback(typeof(NativeHookProc))]
     private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
         KeyboardHookManager instance = _instance;
-        // Copies the whole buffer length from lParam on every call, even when nCode is negative.
+        // A negative code must not be processed, and an unwatched message is of no interest, so
+        // both are chained without decoding the structure.
+        if (nCode < 0 || !instance.IsWatched(ReadMessageId(lParam)))
+        {
+            return CallNextHookEx(instance._hookHandle, nCode, wParam, lParam);
+        }
+
+        // Copies the whole buffer length from lParam; only messages for the callback get here.
         Marshal.Copy(lParam, instance._buffer, 0, instance._buffer.Length);
 
         int offset = 0;
@@ -105,10 +189,10 @@
         offset += NativePointer2.PointerSize;
         instance._eventData.Payload = (IntPtr)NativePointer.ReadFromBytes(instance._buffer, offset);
         offset += NativePointer.PointerSize;
-        instance._eventData.Timestamp = BitConverter.ToUInt32(instance._buffer, offset);
+        instance._eventData.MessageId = BitConverter.ToUInt32(instance._buffer, offset);
         offset += 4;
         // On 64-bit the four bytes after the uint are padding that aligns the next pointer-sized
-        // field to 8 bytes. For example, the timestamp ends at offset 20, so Extra is read at 24.
+        // field to 8 bytes. For example, the message id ends at offset 20, so Extra is read at 24.
         // Only four bytes of it are read.
         if (instance._is64Bit)
         {
@@ -119,15 +203,11 @@
             instance._eventData.Extra = new IntPtr(BitConverter.ToInt32(instance._buffer, offset));
         }
 
-        // A negative code skips the callback, but the message is still chained below.
-        if (nCode >= 0)
-        {
-            instance._callback(
-                (NativePointer2)instance._eventData.Source,
-                (NativePointer)instance._eventData.Payload,
-                instance._eventData.Timestamp,
-                instance._eventData.Extra);
-        }
+        instance._callback(
+            (NativePointer2)instance._eventData.Source,
+            (NativePointer)instance._eventData.Payload,
+            instance._eventData.MessageId,
+            instance._eventData.Extra);
 
         // Always passes the message on so later hooks in the chain still run.
         return CallNextHookEx(instance._hookHandle, nCode, wParam, lParam);
@@ -161,8 +241,17 @@
     {
         public IntPtr Source;
         public IntPtr Payload;
-        public uint Timestamp;
+        public uint MessageId;
         public IntPtr Extra;
+    }
+
+    /// <summary>
+    /// A run of message ids; First and Last both belong to it.
+    /// </summary>
+    private struct MessageRange
+    {
+        public uint First;
+        public uint Last;
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
